The game options loader takes the music and effect volumes exactly as they come. A stored negative volume, or one too large for a float, goes straight into the options, and a volume that is not a finite number is handed over for saving although JSON has no way to write it. A volume that is negative or not finite should never get through, on load or on save; that one setting should fall back to its normal starting value, and everything else should be kept. Ordinary volumes, including zero and large ones, must keep working, and saved data must keep its keys.

The loader treats the two volumes like any other field. On the way in, musicVolume and effectVolume are assigned whatever DictTo<float> returns, with the model's own value as the third argument. On the way out, the same two fields are copied into the dictionary as they are. Neither direction asks whether the number can serve as a volume at all.

The third argument looks like protection, but it probably only helps when the key is missing or cannot be converted. A value that converts cleanly into a bad float is a different case. A stored -0.5 is a perfectly good float, so it lands in datum.musicVolume. A stored 1e39 is valid JSON and fits a double, but it is beyond the float range, so a normal narrowing makes it positive infinity. I still have to check how DictTo converts, but nothing after it would stop such a result.

The saving side has the matching gap. If either field holds NaN or an infinity, SaveCfg puts that float in the dictionary, and JSON has no literal for any of these. What happens next depends on the serializer, which I would have to check: it may throw, or it may write a token that a strict parser refuses. In the second case one bad volume could cost the player every other option in the same data, which is far worse than losing the volume.

The rule I want is narrow: a volume is usable when it is finite and not below zero. I am deliberately not setting an upper limit. Nothing in this mapping says whether full volume is 1 or 100, and a clamp on a guessed scale would damage settings that work today. For the same reason I leave the integer levels and the user count alone, since a negative number there could be a deliberate marker, whereas a negative volume has no sensible meaning.

For a rejected value I prefer the starting value over clamping to zero. Zero is a legitimate choice that means silence, and turning a broken number into silence would look like something the player had picked. NaN has no nearest valid number anyway. LoadCfg already builds a fresh GameOption and relies on its initial values, so the replacement comes from there and no second set of defaults appears in the loader. The field still holds its initial value while the right-hand side is evaluated, so it can be passed both to DictTo and to the check.

In SaveCfg I considered leaving out the key when the volume is unusable. That would probably load correctly, but it changes the set of keys in the saved data, and anything else that reads it may count on them. Writing the starting value keeps both keys present and still stored as floats. It needs a new GameOption inside SaveCfg to read from, which is cheap next to saving. The model passed in is only read, not repaired, because a save that quietly alters the caller's live options would be a surprise. Both directions go through one private static helper, UsableVolume, so they cannot drift apart. The header remark that the two methods share only the key constants stops being true, so it has to be reworded.

Take a dictionary whose music_volume is -0.5 and whose effect_volume is 0.3. Today the loaded options carry -0.5 and 0.3. Afterwards musicVolume is whatever a new GameOption starts with and effectVolume is still 0.3, because each field is judged separately. Now take a model with musicVolume set to float.NaN: today the dictionary receives NaN under music_volume, and afterwards it receives the starting value under that same key, while the model itself still holds NaN.

The boundaries need care. Zero passes because the comparison is strictly less than zero, and negative zero passes too, since it does not compare as less than zero. NaN compares false against everything, so a bare volume < 0f would let it through; it needs its own float.IsNaN test. float.IsInfinity covers both signs. CfgService creates this loader with the parameterless constructor and keeps it in a static field, and neither is affected, as the two public methods keep their signatures.

Tests should pin down both directions for both volumes. On load, a negative value and an infinity should give the same result as a fresh GameOption, while 0, 0.3 and a large value such as 100 come through unchanged. On save, NaN, both infinities and a negative value should leave the key present with the starting value, and the model passed in should be untouched. One case should combine a bad music volume with a good effect volume, to show that the fallback is limited to the field that needs it.

@@ -1,9 +1,11 @@
 /*
  * Maps a GameOption model to and from a string-keyed dictionary of JSON values, with one key
  * constant per field. LoadCfg builds a fresh GameOption and reads each key through the base
- * class's DictTo. SaveCfg writes every field back under the same key. The two methods share only
- * the key constants, so renaming a key changes both the read and the written name at once, and
- * data saved under the old name is no longer matched on load.
+ * class's DictTo. SaveCfg writes every field back under the same key. The two methods share the
+ * key constants, so renaming a key changes both the read and the written name at once, and data
+ * saved under the old name is no longer matched on load. They also share the check on the two
+ * volumes: one that is negative or not finite is replaced by GameOption's starting value, both
+ * when it is read and when it is written.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the volume if it is finite and not negative, and the fallback otherwise. There is
+    /// no upper limit here, because the scale of the volumes is not this class's to decide.
+    /// </summary>
+    private static float UsableVolume(float volume, float fallback)
+    {
+        // NaN compares false with everything, so the sign test alone would let it through.
+        if (float.IsNaN(volume) || float.IsInfinity(volume))
+        {
+            return fallback;
+        }
+        if (volume < 0f)
+        {
+            return fallback;
+        }
+        return volume;
+    }
+
     public override LiteModelBase LoadCfg(Dictionary<string, object> dict)
     {
         GameOption datum = new GameOption();
@@ -45,8 +65,14 @@
         datum.fog = DictTo<bool>(dict, c_fog, datum.fog);
         datum.playMusic = DictTo<bool>(dict, c_play_music, datum.playMusic);
         datum.playEffect = DictTo<bool>(dict, c_play_effect, datum.playEffect);
-        datum.musicVolume = DictTo<float>(dict, c_music_volume, datum.musicVolume);
-        datum.effectVolume = DictTo<float>(dict, c_effect_volume, datum.effectVolume);
+        // A stored number can convert to a float and still be no volume, so the result is checked
+        // as well. Until the assignment the field still holds its starting value.
+        datum.musicVolume = UsableVolume(
+            DictTo<float>(dict, c_music_volume, datum.musicVolume),
+            datum.musicVolume);
+        datum.effectVolume = UsableVolume(
+            DictTo<float>(dict, c_effect_volume, datum.effectVolume),
+            datum.effectVolume);
         datum.selectExcludePet = DictTo<bool>(dict, c_select_exclude_pet, datum.selectExcludePet);
         datum.showDebug = DictTo<bool>(dict, c_show_debug, datum.showDebug);
         datum.showHud = DictTo<bool>(dict, c_show_hud, datum.showHud);
@@ -64,6 +90,9 @@
         {
             return dict;
         }
+        // JSON has no form for NaN or infinity. An unusable volume is saved as the starting value,
+        // so that its key is still written; the model passed in is left as it is.
+        GameOption initial = new GameOption();
         dict[c_quality_lvl] = model.qualityLvl;
         dict[c_user_count] = model.userCount;
         dict[c_resolution_lvl] = model.resolutionLvl;
@@ -71,8 +100,8 @@
         dict[c_fog] = model.fog;
         dict[c_play_music] = model.playMusic;
         dict[c_play_effect] = model.playEffect;
-        dict[c_music_volume] = model.musicVolume;
-        dict[c_effect_volume] = model.effectVolume;
+        dict[c_music_volume] = UsableVolume(model.musicVolume, initial.musicVolume);
+        dict[c_effect_volume] = UsableVolume(model.effectVolume, initial.effectVolume);
         dict[c_select_exclude_pet] = model.selectExcludePet;
         dict[c_show_debug] = model.showDebug;
         dict[c_show_hud] = model.showHud;
